A path is only connected to the first unbroken stretch of opposing sweeps that meets it. If one sweep in the middle misses the path, every sweep beyond that hole is ignored, so the graph lacks Crossing nodes there and its chains skip real geometry. Connect both ends of every such stretch, for horizontal and vertical paths alike. Overlap nodes must still appear only where the two paths really meet, never inside a hole. Paths without holes must give the same nodes as today. A path with no opposing sweeps at all should simply stay unmarked.

LinkSharedEdges takes one horizontal path at a time and walks verticalSweeps with an index. The first loop advances until TryMatchAlongX succeeds, a second loop advances while it keeps succeeding, and index-- steps back to the last sweep that matched. The sweep where the first loop stops and the sweep at the final index get Crossing nodes. After that the method moves on to the next path, so nothing ever looks at the sweeps after the first miss.

That is correct only while the matching sweeps form one contiguous run. A vertical sweep whose own paths stop short of the horizontal Y and resume beyond it breaks the run, although the horizontal path continues past it. LinkOppositeEdges has the same two loops over horizontalSweeps with TryMatchAlongY, so a vertical path has the same limit.

Take a horizontal path from X = 0 to X = 10 at Y = 5, with vertical sweeps at X = 1, 2, 3, 4 and 5, which are indices 0 to 4. Every sweep spans Y = 5 except the one at X = 3. Today the first loop stops at index 0, the second loop accepts index 1, fails at index 2, and index-- brings it back to 1. The path gets Crossing nodes at X = 1 and X = 2, and the sweeps at X = 4 and X = 5 are never tested from this path.

LinkOppositeEdges may repair part of this by accident, because it adds a crossing whenever this horizontal sweep happens to be the first or last match of a vertical path. If the horizontal sweep lies in the middle of the vertical run, nothing records the pair. The result then depends on where the neighbouring sweeps fall, which is a poor basis for the links built afterwards.

I want the walk to report all runs, so I put it into one method, FindRunEnds, which both link methods call. It visits every sweep and keeps an inRun flag. A match outside a run adds two entries for that sweep, a match inside a run replaces the last entry, and a miss ends the run. For the example it returns entries for indices 0, 1, 3 and 4, so the path gets Crossing nodes at X = 1, 2, 4 and 5.

The alternative is to wrap an outer loop around the two existing loops in each method. That would keep two copies of index arithmetic that is already delicate, with its bounds test inside each loop and the step back at the end, and would add a restart position to both. The two walks differ only in the sweep list and the match test, so passing those in is enough. The match test has a ref parameter, which Func cannot express, hence the small SweepMatcher delegate.

Each entry holds a copy of the sweep enumerator and a copy of the enumerator on the matching path. List enumerators are structs, so the copy stays on its sweep while the walk goes on. This removes the need to build lastPosition by stepping a fresh enumerator up to index. It also keeps the Contains checks valid, because they compare enumerators by value and the sweep lists are not modified during the walk.

A run with a single sweep gives the same entry twice. In LinkSharedEdges the first entry puts the horizontal sweep into the vertical path's Crossings, so TryAddConnection returns false for the second entry and both Contains checks find what they look for. In LinkOppositeEdges a false result goes straight to continue. One node per meeting point therefore remains the rule, as it is now.

The order within a path does not change. Boundary markers come first, then the first end of a run, then its last end. Runs are reported in list order, so the entries that LinkSharedEdges appends to a horizontal path follow verticalSweeps. LinkOppositeEdges keeps its insertion by Start.X and Start.Y, and now applies it to every run end through a single piece of code where it had one for each end.

The gap pass in ResolveOverlaps has to change as well. It compares consecutive crossings by position and, when they are more than one apart, assumes that the sweep just after the previous crossing meets the path. With several runs this is false for the last sweep of one run and the first sweep of the next. In the example positions 1 and 3 give gap 2, and the sweep at index 2 has no path at Y = 5. FindCounterpart would probably return an enumerator past its last path there, and using its Current would then fail.

So the gap condition now also requires afterPrevious to match the path, with TryMatchAlongX for horizontal paths and TryMatchAlongY for vertical ones. Since both ends of every run are recorded, a match there means that the two crossings belong to one run and that every sweep between them meets the path. That is why the lookup for beforeCurrent can stay as it is. If afterPrevious misses, the crossings lie on either side of a hole and no sweep between them meets the path, so nothing should be added.

The successful match also leaves counterpart on the opposing path that meets this one, which is what the first FindCounterpart or FindCounterpartReversed call supplied, so that call is no longer needed. As a second example, let sweeps 0 to 5 and sweep 7 meet a path while sweep 6 misses it. The crossings are at 0, 5 and 7. The first pair has gap 5 and gives Overlap nodes at 1 and 4, as an unbroken run does, and the second pair has gap 2 and gives none.

There is one more visible difference. Both link methods currently take Current.Paths right after the first MoveNext, without checking that the opposing list has an element, so an empty list most likely ends in an exception as soon as there is a path to process. FindRunEnds returns an empty list in that case and the path is skipped, exactly like a path that no sweep meets.

Tests should pin the five-sweep example in both orientations: Crossing nodes at the four matching sweeps, none at the hole, and no Overlap node between positions 1 and 3. The case with sweeps 0 to 5 and 7 covers a single-sweep run next to a long one and should give exactly one Crossing node at 7. An unbroken path should keep its nodes and positions. It also remains to be checked that BuildLinkedChains joins the two crossings beside a hole directly to each other, which I expect because it links a node to its nearest markers.

@@ -67,13 +67,15 @@
                     // Crossings at positions 2 and 5 give gap 3 and Overlap nodes at sweeps 3 and
                     // 4. Positions 2 and 4 give gap 2 and one node at sweep 3, which is both
                     // neighbours, so the second call is skipped. Adjacent crossings add nothing,
-                    // and sweeps deeper inside a wider gap get no node.
+                    // and sweeps deeper inside a wider gap get no node. When the sweep after the
+                    // previous crossing misses this path, the two crossings end one run and start
+                    // the next, no sweep between them meets the path, and nothing is added.
                     int gap = currentIndex - previousIndex;
-                    if (gap > 1)
-                    {
-                        // Finds the path on the vertical sweep that meets this horizontal sweep,
-                        // so the Overlap node is attached to both paths.
-                        List<CutPath>.Enumerator counterpart = FindCounterpart(horizontal, afterPrevious);
+                    List<CutPath>.Enumerator counterpart = default(List<CutPath>.Enumerator);
+                    if (gap > 1 && TryMatchAlongX(afterPrevious, ref counterpart, path.Current, horizontal))
+                    {
+                        // The match leaves counterpart on the vertical sweep's path that meets this
+                        // horizontal sweep, so the Overlap node is attached to both paths.
                         TryAddConnection(horizontal, afterPrevious, path, counterpart, Host.Overlap);
                         if (gap > 2)
                         {
@@ -122,12 +124,12 @@
                     }
 
                     int gap = currentIndex - previousIndex;
-                    if (gap > 1)
-                    {
-                        // The reversed search returns the matching path on the horizontal sweep,
+                    List<CutPath>.Enumerator counterpart = default(List<CutPath>.Enumerator);
+                    if (gap > 1 && TryMatchAlongY(afterPrevious, ref counterpart, path.Current, vertical))
+                    {
+                        // Here counterpart stands on the matching path of the horizontal sweep,
                         // passed first so that FirstPath stays horizontal and SecondPath vertical
                         // for every node.
-                        List<CutPath>.Enumerator counterpart = FindCounterpartReversed(afterPrevious, vertical);
                         TryAddConnection(afterPrevious, vertical, counterpart, path, Host.Overlap);
                         if (gap > 2)
                         {
@@ -145,9 +147,9 @@
     }
 
     /// <summary>
-    /// For each horizontal path, finds the first contiguous run, in list order, of vertical sweeps
+    /// For each horizontal path, finds every contiguous run, in list order, of vertical sweeps
     /// whose X lies within the path and whose own path spans the horizontal Y. It then adds
-    /// Boundary markers at both path ends and a Crossing node at the first and last sweep of that
+    /// Boundary markers at both path ends and a Crossing node at the first and last sweep of each
     /// run.
     /// </summary>
     protected void LinkSharedEdges()
@@ -158,23 +160,11 @@
             List<CutPath>.Enumerator path = horizontal.Current.Paths.GetEnumerator();
             while (path.MoveNext())
             {
-                int index = -1;
-                List<CircleSweep>.Enumerator vertical = verticalSweeps.GetEnumerator();
-                vertical.MoveNext();
-                index++;
-                List<CutPath>.Enumerator verticalPath = vertical.Current.Paths.GetEnumerator();
-                bool matched = TryMatchAlongX(vertical.Current, ref verticalPath, path.Current, horizontal.Current);
-                while (index < verticalSweeps.Count && !matched)
-                {
-                    vertical.MoveNext();
-                    index++;
-                    if (index < verticalSweeps.Count)
-                        matched = TryMatchAlongX(vertical.Current, ref verticalPath, path.Current, horizontal.Current);
-                }
+                List<(List<CircleSweep>.Enumerator, List<CutPath>.Enumerator)> runEnds = FindRunEnds(verticalSweeps, TryMatchAlongX, path.Current, horizontal.Current);
 
                 // No vertical sweep meets this path, so it gets neither boundary markers nor
                 // crossings.
-                if (index >= verticalSweeps.Count)
+                if (runEnds.Count == 0)
                     continue;
 
                 // Boundary markers use X as their parameter along a horizontal path, the same
@@ -184,47 +174,19 @@
                 Vector33 end = new Vector33(horizontal.Current.Evaluate(path.Current.End));
                 AddBoundaryMarker(end, path.Current, end.X);
 
-                TryAddConnection(horizontal.Current, vertical.Current, path, verticalPath, Host.Crossing);
-                // Crossings holds enumerators, and Contains compares them by value, so one
-                // standing on the same sweep of the same unchanged list counts as already present.
-                if (!path.Current.Crossings.Contains(vertical))
-                    path.Current.Crossings.Add(vertical);
-                if (!verticalPath.Current.Crossings.Contains(horizontal))
-                    verticalPath.Current.Crossings.Add(horizontal);
-
-                // Advances past every further matching sweep, and index-- then steps back to the
-                // last one that matched. verticalPath holds that sweep's path because
-                // TryMatchAlongX writes it only on success.
-                matched = TryMatchAlongX(vertical.Current, ref verticalPath, path.Current, horizontal.Current);
-                while (index < verticalSweeps.Count && matched)
-                {
-                    vertical.MoveNext();
-                    index++;
-                    if (index < verticalSweeps.Count)
-                        matched = TryMatchAlongX(vertical.Current, ref verticalPath, path.Current, horizontal.Current);
-                }
-                index--;
-
-                CircleSweep last = verticalSweeps[index];
-                // When only one sweep matches, verticalPath already lists this horizontal sweep,
-                // so TryAddConnection returns false and no second node is made at the same point.
-                TryAddConnection(horizontal.Current, last, path, verticalPath, Host.Crossing);
-
-                // Builds a fresh enumerator standing on sweep index for Crossings, because the
-                // walking enumerator has moved past it.
-                List<CircleSweep>.Enumerator lastPosition = verticalSweeps.GetEnumerator();
-                int position = -1;
-                while (lastPosition.MoveNext())
-                {
-                    position++;
-                    if (position == index)
-                        break;
-                }
-
-                if (!path.Current.Crossings.Contains(lastPosition))
-                    path.Current.Crossings.Add(lastPosition);
-                if (!verticalPath.Current.Crossings.Contains(horizontal))
-                    verticalPath.Current.Crossings.Add(horizontal);
+                // When a run has only one sweep, its second entry finds this horizontal sweep
+                // already listed on verticalPath, so TryAddConnection returns false and no second
+                // node is made at the same point.
+                foreach ((List<CircleSweep>.Enumerator vertical, List<CutPath>.Enumerator verticalPath) in runEnds)
+                {
+                    TryAddConnection(horizontal.Current, vertical.Current, path, verticalPath, Host.Crossing);
+                    // Crossings holds enumerators, and Contains compares them by value, so one
+                    // standing on the same sweep of the same unchanged list counts as already present.
+                    if (!path.Current.Crossings.Contains(vertical))
+                        path.Current.Crossings.Add(vertical);
+                    if (!verticalPath.Current.Crossings.Contains(horizontal))
+                        verticalPath.Current.Crossings.Add(horizontal);
+                }
             }
         }
     }
@@ -242,21 +204,9 @@
             List<CutPath>.Enumerator path = vertical.Current.Paths.GetEnumerator();
             while (path.MoveNext())
             {
-                int index = -1;
-                List<CircleSweep>.Enumerator horizontal = horizontalSweeps.GetEnumerator();
-                horizontal.MoveNext();
-                index++;
-                List<CutPath>.Enumerator horizontalPath = horizontal.Current.Paths.GetEnumerator();
-                bool matched = TryMatchAlongY(horizontal.Current, ref horizontalPath, path.Current, vertical.Current);
-                while (index < horizontalSweeps.Count && !matched)
-                {
-                    horizontal.MoveNext();
-                    index++;
-                    if (index < horizontalSweeps.Count)
-                        matched = TryMatchAlongY(horizontal.Current, ref horizontalPath, path.Current, vertical.Current);
-                }
-
-                if (index >= horizontalSweeps.Count)
+                List<(List<CircleSweep>.Enumerator, List<CutPath>.Enumerator)> runEnds = FindRunEnds(horizontalSweeps, TryMatchAlongY, path.Current, vertical.Current);
+
+                if (runEnds.Count == 0)
                     continue;
 
                 Vector33 start = new Vector33(vertical.Current.Evaluate(path.Current.Start));
@@ -267,8 +217,11 @@
                 // The sweep goes into the horizontal path's list before the first entry with a
                 // larger start X, which keeps that list ordered by X; the vertical path's list is
                 // kept ordered by Y the same way.
-                if (TryAddConnection(horizontal.Current, vertical.Current, horizontalPath, path, Host.Crossing))
-                {
+                foreach ((List<CircleSweep>.Enumerator horizontal, List<CutPath>.Enumerator horizontalPath) in runEnds)
+                {
+                    if (!TryAddConnection(horizontal.Current, vertical.Current, horizontalPath, path, Host.Crossing))
+                        continue;
+
                     int slot = 0;
                     for (; slot < horizontalPath.Current.Crossings.Count; slot++)
                     {
@@ -285,48 +238,40 @@
                     }
                     path.Current.Crossings.Insert(slot, horizontal);
                 }
-
-                matched = TryMatchAlongY(horizontal.Current, ref horizontalPath, path.Current, vertical.Current);
-                while (index < horizontalSweeps.Count && matched)
-                {
-                    horizontal.MoveNext();
-                    index++;
-                    if (index < horizontalSweeps.Count)
-                        matched = TryMatchAlongY(horizontal.Current, ref horizontalPath, path.Current, vertical.Current);
-                }
-                index--;
-
-                CircleSweep last = horizontalSweeps[index];
-                if (TryAddConnection(last, vertical.Current, horizontalPath, path, Host.Crossing))
-                {
-                    List<CircleSweep>.Enumerator lastPosition = horizontalSweeps.GetEnumerator();
-                    int position = -1;
-                    while (lastPosition.MoveNext())
-                    {
-                        position++;
-                        if (position == index)
-                            break;
-                    }
-
-                    int slot = 0;
-                    for (; slot < horizontalPath.Current.Crossings.Count; slot++)
-                    {
-                        if (horizontalPath.Current.Crossings[slot].Current.Start.X > vertical.Current.Start.X)
-                            break;
-                    }
-                    horizontalPath.Current.Crossings.Insert(slot, vertical);
-
-                    // Inserted in Y order, so the list on this vertical path stays sorted.
-                    slot = 0;
-                    for (; slot < path.Current.Crossings.Count; slot++)
-                    {
-                        if (path.Current.Crossings[slot].Current.Start.Y > last.Start.Y)
-                            break;
-                    }
-                    path.Current.Crossings.Insert(slot, lastPosition);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    private delegate bool SweepMatcher(CircleSweep candidate, ref List<CutPath>.Enumerator match, CutPath path, CircleSweep owner);
+
+    /// <summary>
+    /// Walks sweeps in list order and returns two entries for every contiguous run that meets path
+    /// on owner: the first sweep of the run, then the last. Each entry pairs an enumerator standing
+    /// on the sweep with one standing on its matching path. A run of one sweep gives the same entry
+    /// twice, and a path that no sweep meets gives an empty list.
+    /// </summary>
+    private List<(List<CircleSweep>.Enumerator, List<CutPath>.Enumerator)> FindRunEnds(List<CircleSweep> sweeps, SweepMatcher matcher, CutPath path, CircleSweep owner)
+    {
+        List<(List<CircleSweep>.Enumerator, List<CutPath>.Enumerator)> runEnds = new List<(List<CircleSweep>.Enumerator, List<CutPath>.Enumerator)>();
+        List<CutPath>.Enumerator match = default(List<CutPath>.Enumerator);
+        bool inRun = false;
+        List<CircleSweep>.Enumerator sweep = sweeps.GetEnumerator();
+        while (sweep.MoveNext())
+        {
+            bool matched = matcher(sweep.Current, ref match, path, owner);
+            if (matched && !inRun)
+            {
+                runEnds.Add((sweep, match));
+                runEnds.Add((sweep, match));
+            }
+            else if (matched)
+            {
+                // Still inside the run, so its last entry moves on to this sweep.
+                runEnds[runEnds.Count - 1] = (sweep, match);
+            }
+            inRun = matched;
+        }
+        return runEnds;
     }
 
     /// <summary>
